The step-present preference window repeats the same logic in several places. The list of seven category panels is written out twice. The code that turns a key into its localized display name is copied between the toggle buttons and the list rows. The move-up and move-down handlers are near-identical copies. All three list handlers repeat the same selected-row lookup. Because of this, a fix to naming, to the panel set or to selection handling has to be made several times. Consolidate each of these so that every rule lives in one place, with no visible change in behaviour.

The window has to keep a few facts consistent: which seven panels exist, how a key becomes the text the user reads, and how the selected row maps back to an entry in `_displayedKeys`. Each of these facts is currently written out more than once. When the copies drift apart, the result is not a compile error but a quiet inconsistency, such as a panel that is never cleared or a row that is named differently from its toggle.

The panel set is the clearest case. `PopulateCandidateKeysByCategory` clears `FileCmdFlagTimeSystemPanel`, `ToolFeedrateSpindleSpeedPanel`, `CoordinateMovePanel`, `CuttingGeometryPanel`, `MechanicsPowerEnergyPanel`, `TemperatureWearPanel` and `CustomPanel` with seven separate `Children.Clear()` calls. `UpdateToggleButtonState` spells out the same seven names again in a local array. If an eighth category is ever added, someone has to remember both spots. Missing the second one makes Remove silently fail to uncheck that category's toggle, because the search never looks in the new panel. I want one read-only property, `CandidatePanels`, that returns the panels in category order, and both sites should iterate it. It has to be a computed property and not a field initializer, because the named elements are only assigned inside `InitializeComponent`, and a field initializer runs before that. Building a seven-element array on each call is trivial. The property runs on a clear or a remove, never in a tight loop.

The `panelMap` dictionary also lists the panels, but each entry pairs a panel with its category string, and the string is what `GetKeyCategory` returns. That mapping is genuinely different information. Folding it into the panel array would tie the category strings to array positions, which is more fragile than the explicit dictionary. I leave `panelMap` alone.

The display-name logic is duplicated almost verbatim. Both `PopulateCandidateKeysByCategory` and `UpdateDisplayedKeysList` apply the same guard: `AppService` not null, `StepPresentAccessDictionary` not null, `TryGetValue` succeeds, `access` not null, `access.Present` not null. Both then take `access.Present.Name ?? key` and pass it through `GetLocalizedPropertyName(displayName, displayName)`. The populate loop also keeps a `tooltipName`, but it never differs from `displayName`. It starts as `key` while `displayName` also starts as `key`, and inside the branch it is set to `displayName`. So a single `GetDisplayName(key)` helper gives both values, and the button can use `ToolTip = displayName`. The underscore doubling stays at each call site. Only the button content is access text, so the helper must return the unescaped name that the tooltip needs.

`GetLocalizedPropertyName` is declared as returning `string?`. It only ever returns a non-empty localized string or `defaultName`, and here `defaultName` is never null. The helper returns `... ?? name` so that its own return type can be a plain `string`. For the values that actually occur this changes nothing, and it removes the nullable flow that `displayName.Replace` currently tolerates. I write the guard as an early return on the negated condition. C# definite assignment treats `access` as assigned once the whole `||` chain is false, so the remaining lines can use it directly.

Here is a concrete check. Take the key "Mrr_mm3ds" with no dictionary entry. Today the button shows `Content` "Mrr__mm3ds" and `ToolTip` "Mrr_mm3ds", and the list row's `Text` is "Mrr__mm3ds". After the change, `GetDisplayName` returns "Mrr_mm3ds", and each site applies the same `Replace("_", "__")` as before, so every value is identical. Now suppose there is an entry whose `Present.Name` is "Feedrate" and the resource manager has no string for it. Today both lookups return null, the name falls back to "Feedrate", and that is what both places show. The helper follows the same path and gives the same result.

The selected-row lookup is the third repetition. `OnMoveUpButton_Click`, `OnMoveDownButton_Click` and `OnRemoveButton_Click` each read `SelectedIndex`, cast `SelectedItem` to `TextBlock`, read `Tag as string`, and return early at each failure. I put that into `GetSelectedKey(out int selectedIndex)`, which returns the key or null. I considered a `TryGetSelectedKey(out int, out string)` shape, but it would need either `NotNullWhen` and a new import, or a dummy value assigned to the out string. Returning a nullable key keeps it simple. Remove then reduces to one call and one null check. Its original order was index below zero, then non-`TextBlock` item, then non-string tag. None of those checks has side effects, so doing them together inside the helper returns in exactly the same cases.

Move up and move down differ only in the direction of the offset and in their bounds test. Up rejects `selectedIndex <= 0`. Down rejects `selectedIndex < 0 || selectedIndex >= Items.Count - 1`. Both then call `RemoveAt(selectedIndex)`, `Insert` at the neighbour index, rebuild the list, and restore the selection at that neighbour. A shared `MoveSelectedKey(int offset)` computes `targetIndex = selectedIndex + offset` and returns early when `targetIndex < 0 || targetIndex > Items.Count - 1`.

I checked that the bounds are equivalent. With offset -1, `targetIndex < 0` means `selectedIndex < 1`, which is the same as `selectedIndex <= 0`. With offset +1, `targetIndex > Count - 1` means `selectedIndex >= Count - 1`. The negative-index case is already excluded because the helper returns null when `SelectedIndex` is below zero. Each half of the new test also keeps the other direction safe. For example, offset -1 with the last row selected gives `targetIndex = Count - 2`, which is in range.

With `[A, B, C]` and B at index 1, the up button gives offset -1 and `targetIndex` 0. The list becomes `[B, A, C]` and the selection lands on index 0, which is B, the same as today. With C at index 2, the down button gives `targetIndex` 3, which exceeds `Count - 1 = 2`, so nothing happens, as before. `SelectionChanged` disables that button in this state anyway.

Both button handlers keep their names, since the markup probably wires `OnMoveUpButton_Click` and `OnMoveDownButton_Click` by name. Each handler becomes a one-line call. The worked example in the move-up summary moves onto the helper's summary, with the offset named, so it still describes code that exists.

The interaction between Remove and the toggle does not change. Remove still calls `_displayedKeys.RemoveAt(selectedIndex)` before `UpdateToggleButtonState(key, false)`. The `Unchecked` handler still finds the key already gone and skips a second rebuild. The toggle search now walks `CandidatePanels`, in the same order as the old array, and still stops at the first match.

To pin this down in tests, I would check the following. The button `Content`, the button `ToolTip` and the list row `Text` for a key with and without an access entry stay as they are today. Moving the first row up and the last row down changes neither `_displayedKeys` nor the selection. A middle move swaps with the neighbour and keeps the moved key selected. Removing the last of three rows selects index 1 and unchecks the matching toggle. Repopulating leaves each of the seven panels holding only one button per candidate key.

@@ -40,6 +40,18 @@
     private ResourceManager? _machiningStepResourceManager;
 
     /// <summary>
+    /// The seven candidate panels in category order. Computed on each access because the named
+    /// elements are only assigned by InitializeComponent. Clearing and toggle lookup both go
+    /// through this, so a new category panel only needs to be listed here and in panelMap.
+    /// </summary>
+    private WrapPanel[] CandidatePanels => new[]
+    {
+        FileCmdFlagTimeSystemPanel, ToolFeedrateSpindleSpeedPanel,
+        CoordinateMovePanel, CuttingGeometryPanel,
+        MechanicsPowerEnergyPanel, TemperatureWearPanel, CustomPanel
+    };
+
+    /// <summary>
     /// Set to false only after InitializeUI completes. If the constructor throws before then, it
     /// stays true and every toggle click is ignored.
     /// </summary>
@@ -181,14 +193,11 @@
         }
 
         // 清除所有面板内容
-        FileCmdFlagTimeSystemPanel.Children.Clear();
         // All seven panels are cleared so that repopulating does not leave duplicate buttons.
-        ToolFeedrateSpindleSpeedPanel.Children.Clear();
-        CoordinateMovePanel.Children.Clear();
-        CuttingGeometryPanel.Children.Clear();
-        MechanicsPowerEnergyPanel.Children.Clear();
-        TemperatureWearPanel.Children.Clear();
-        CustomPanel.Children.Clear();
+        foreach (var candidatePanel in CandidatePanels)
+        {
+            candidatePanel.Children.Clear();
+        }
 
         // 创建类别到面板的映射
         var panelMap = new Dictionary<string, WrapPanel>
@@ -213,18 +222,7 @@
             var isInDisplayList = _displayedKeys.Contains(key);
 
             // 获取本地化名称
-            var displayName = key;
-            var tooltipName = key;
-            if (AppService != null && AppService.StepPresentAccessDictionary != null && 
-                AppService.StepPresentAccessDictionary.TryGetValue(key, out var access) && 
-                access != null && access.Present != null)
-            {
-                // Present.Name is localized through the MachiningStep resources. If there is no
-                // access entry or Present, the raw key is shown.
-                displayName = access.Present.Name ?? key;
-                displayName = GetLocalizedPropertyName(displayName, displayName);
-                tooltipName = displayName;
-            }
+            var displayName = GetDisplayName(key);
 
             // In WPF content a single underscore marks an access key and is hidden. Doubling it
             // shows it literally, so "Mrr_mm3ds" displays as "Mrr_mm3ds". The tooltip is not
@@ -232,7 +230,7 @@
             var button = new ToggleButton
             {
                 Content = displayName.Replace("_", "__"),
-                ToolTip = tooltipName, // This will remain the localized name
+                ToolTip = displayName, // This will remain the localized name
                 Margin = new Thickness(5),
                 Padding = new Thickness(5),
                 MinWidth = 120,
@@ -260,14 +258,7 @@
         foreach (var key in _displayedKeys)
         {
             // 尝试获取本地化名称
-            var displayName = key;
-            if (AppService != null && AppService.StepPresentAccessDictionary != null && 
-                AppService.StepPresentAccessDictionary.TryGetValue(key, out var access) && 
-                access != null && access.Present != null)
-            {
-                displayName = access.Present.Name ?? key;
-                displayName = GetLocalizedPropertyName(displayName, displayName);
-            }
+            var displayName = GetDisplayName(key);
 
             var textBlock = new TextBlock
             {
@@ -281,6 +272,24 @@
     }
 
     /// <summary>
+    /// The unescaped name shown for a key by both the toggle buttons and the list rows. Present.Name
+    /// is localized through the MachiningStep resources. If there is no access entry or Present,
+    /// the raw key is returned.
+    /// </summary>
+    private string GetDisplayName(string key)
+    {
+        if (AppService == null || AppService.StepPresentAccessDictionary == null ||
+            !AppService.StepPresentAccessDictionary.TryGetValue(key, out var access) ||
+            access == null || access.Present == null)
+        {
+            return key;
+        }
+
+        var name = access.Present.Name ?? key;
+        return GetLocalizedPropertyName(name, name) ?? name;
+    }
+
+    /// <summary>
     /// The Contains checks keep _displayedKeys free of duplicates and skip a rebuild when nothing
     /// changed. This matters when a toggle is cleared after its key has already been removed.
     /// </summary>
@@ -327,52 +336,52 @@
     }
 
     /// <summary>
-    /// Example: [A,B,C] with B at index 1 selected becomes [B,A,C], and the selection moves to
-    /// index 0 so it stays on B.
-    /// </summary>
-    private void OnMoveUpButton_Click(object sender, RoutedEventArgs e)
-    {
-        var selectedIndex = DisplayedKeysListBox.SelectedIndex;
-        if (selectedIndex <= 0) return;
-
-        var textBlock = DisplayedKeysListBox.SelectedItem as TextBlock;
-        if (textBlock == null) return;
-
-        var key = textBlock.Tag as string;
+    /// Returns the raw key of the selected row and its index. Returns null when nothing is selected
+    /// or the row is not a TextBlock with a string Tag.
+    /// </summary>
+    private string? GetSelectedKey(out int selectedIndex)
+    {
+        selectedIndex = DisplayedKeysListBox.SelectedIndex;
+        if (selectedIndex < 0) return null;
+
+        if (DisplayedKeysListBox.SelectedItem is not TextBlock textBlock) return null;
+
+        return textBlock.Tag as string;
+    }
+
+    /// <summary>
+    /// Moves the selected key by offset rows and keeps it selected. Example: [A,B,C] with B at
+    /// index 1 selected and offset -1 becomes [B,A,C], and the selection moves to index 0 so it
+    /// stays on B. A move whose target falls outside the list does nothing.
+    /// </summary>
+    private void MoveSelectedKey(int offset)
+    {
+        var key = GetSelectedKey(out var selectedIndex);
         if (key == null) return;
 
-        // 在显示列表中将键上移
+        var targetIndex = selectedIndex + offset;
+        // The bounds 0 and Count - 1 keep the target row inside the list.
+        if (targetIndex < 0 || targetIndex > DisplayedKeysListBox.Items.Count - 1) return;
+
+        // 在显示列表中移动键
         _displayedKeys.RemoveAt(selectedIndex);
-        _displayedKeys.Insert(selectedIndex - 1, key);
+        _displayedKeys.Insert(targetIndex, key);
 
         // 更新列表
         UpdateDisplayedKeysList();
 
         // 恢复选择
-        DisplayedKeysListBox.SelectedIndex = selectedIndex - 1;
+        DisplayedKeysListBox.SelectedIndex = targetIndex;
+    }
+
+    private void OnMoveUpButton_Click(object sender, RoutedEventArgs e)
+    {
+        MoveSelectedKey(-1);
     }
 
     private void OnMoveDownButton_Click(object sender, RoutedEventArgs e)
     {
-        var selectedIndex = DisplayedKeysListBox.SelectedIndex;
-        // The upper bound Count - 1 keeps the item at index + 1 inside the list.
-        if (selectedIndex < 0 || selectedIndex >= DisplayedKeysListBox.Items.Count - 1) return;
-
-        var textBlock = DisplayedKeysListBox.SelectedItem as TextBlock;
-        if (textBlock == null) return;
-
-        var key = textBlock.Tag as string;
-        if (key == null) return;
-
-        // 在显示列表中将键下移
-        _displayedKeys.RemoveAt(selectedIndex);
-        _displayedKeys.Insert(selectedIndex + 1, key);
-
-        // 更新列表
-        UpdateDisplayedKeysList();
-
-        // 恢复选择
-        DisplayedKeysListBox.SelectedIndex = selectedIndex + 1;
+        MoveSelectedKey(1);
     }
 
     /// <summary>
@@ -382,13 +391,7 @@
     /// </summary>
     private void OnRemoveButton_Click(object sender, RoutedEventArgs e)
     {
-        var selectedIndex = DisplayedKeysListBox.SelectedIndex;
-        if (selectedIndex < 0) return;
-
-        var textBlock = DisplayedKeysListBox.SelectedItem as TextBlock;
-        if (textBlock == null) return;
-
-        var key = textBlock.Tag as string;
+        var key = GetSelectedKey(out var selectedIndex);
         if (key == null) return;
 
         // 从显示列表中移除
@@ -417,11 +420,7 @@
     private void UpdateToggleButtonState(string key, bool isChecked)
     {
         // 在所有面板中查找匹配的切换按钮并更新其状态
-        var panels = new[] { FileCmdFlagTimeSystemPanel, ToolFeedrateSpindleSpeedPanel,
-                           CoordinateMovePanel, CuttingGeometryPanel,
-                           MechanicsPowerEnergyPanel, TemperatureWearPanel, CustomPanel };
-
-        foreach (var panel in panels)
+        foreach (var panel in CandidatePanels)
         {
             foreach (var child in panel.Children)
             {
